When a support's reaction keeps the same sign across the whole envelope, the beam drawing shows only one of its two values. An uplift-free support ranging from 50 to 120 shows 120 and silently drops the 50, and an all-negative moment range loses its upper value. Designers need both.

Show both values for forces and moments, with each arrow pointing the way its own sign demands and sized by magnitude, including in all-negative ranges. Where both values coincide, keep a single arrow. Near-zero values and unrestrained supports stay without arrows, and reactions that change sign keep their present arrows and directions.

The gap sits in the two pairs of flags that decide what gets drawn. For moments, `drawMax` demands `maxMomentVal > 0d` and `drawMin` demands `minMomentVal < 0d`; the force pass has the same pair for `maxForceVal` and `minForceVal`. That treats "maximum" as a synonym for "positive" and "minimum" as a synonym for "negative". It holds for a reaction that changes sign, but not for one that stays on one side of zero.

A plain case is a force envelope with a minimum of 50 and a maximum of 120 in the chosen unit. Under the present lines `drawMax` is true and `drawMin` is false, because 50 is not below zero. The reader sees one arrow for 120 and nothing hints that a lower value of 50 exists. For a beam under permanent load this is probably the ordinary situation, so the missing value matters.

The mirrored case is a moment envelope from -30 to -10. Here `drawMin` is true and `drawMax` is false, so only -30 appears. This case also exposes a second flaw: the lower bound of the magnitude range is taken as `Math.Min(Math.Abs(Mmin), Mmax)`, which gives min(30, -10) = -10. A magnitude cannot be negative, yet -10 goes to the path builder as the smallest one. I want 10 there, so both arguments need `Math.Abs`.

The upper bound needs no such repair. It takes the larger of |min| and max, and as long as the minimum does not exceed the maximum, an all-negative pair always has its larger magnitude at the minimum end. For -30 and -10 it gives 30 already. I leave that expression alone and touch only the lower one, in both passes.

Simply dropping the sign tests would be wrong. If an envelope holds one value, say 50 and 50, both flags would come true and the support would carry two identical arrows where today it has one. So an end whose sign is the unusual one for its role is shown only when it differs from the other end. For 50 and 50 only the maximum arrow remains, and for -30 and -30 only the minimum arrow, which is exactly what the present conditions produce.

I use the same one-decimal-place tolerance for "differs" as the code already uses for "not zero". That keeps one notion of a negligible difference, and it stops rounding noise between two nearly equal results from doubling every arrow. The rule lives in two small predicates, `IsMaxShown` and `IsMinShown`, shared by both passes, since four hand-written copies of a three-part condition would soon drift apart. The restraint and stiffness checks stay where they are, after the value check.

I write the predicates with explicit `> 0d` and `< 0d` branches and do not lean on "not zero" alone. A value that is not a number fails both comparisons, so it still yields no arrow, just as it does now. It costs one extra comparison and avoids a surprising side effect of the wider rule.

Once both ends can share a sign, direction can no longer follow from which end an arrow represents. In the force pass the path for the maximum is always turned 180° and the path for the minimum never is. With 50 and 120, leaving this as it is would draw the 50 pointing the opposite way from the 120, and that is worse than leaving it out. The turn has to depend on the value being positive.

The force pass builds paths in three situations: both ends present, only the maximum, only the minimum. I put building and turning together in `GetReactionForcePath` and use it in all of them. In the single-arrow branches the result is what it is today, because with a minimum no greater than the maximum a lone maximum arrow is positive and a lone minimum arrow is negative. Sending a positive minimum through the same steps as a positive maximum also means I need no assumption about whether `GetPointLoadPath` itself reacts to the sign.

Moments have the same coupling in a longer form. The maximum block flips by (-1, -1) at the first support, leaves the path as built at the last, and applies a half turn plus 90° at inner supports. The minimum block flips by (-1, 1) at the first, (1, -1) at the last, and applies only the 90° turn inside. Read by sign, these are six cases of a single rule, so I gather them in `GetReactionMomentPath` and let both blocks call it. Adding a sign test to each block separately would give two full copies of the same table.

In that method I can read the centre of the bounds once. Every flip and half turn is about that centre, so it does not move between the half turn and the following 90° turn. For the same reason an end-support arrow keeps its bounds whichever way it is flipped. The vertical placement that follows probably works from those bounds, so stacking two arrows of the same sense at an end should behave as it does for opposite ones; that still deserves a look on screen.

With the new rule, the -30 to -10 moment at the first support gives two arrows, both flipped by (-1, 1), with the range starting at 10 instead of -10. The 50 to 120 force gives two arrows, both turned 180°, and enters the branch that places them side by side around the support, so the 120 arrow shifts off the support's own position. That shift is a visible consequence, and I accept it because that layout already serves pairs. Colour is then what separates the two ends, which is why the comment on the paints should say so.

A reaction from -30 to 20 is the check that nothing else moves. Both flags are true before and after, the lower bound is 20 before and after, the positive arrow gets the turn and the negative one does not. One indirect effect is possible: an all-negative support elsewhere on the beam changes the shared lower bound, so other arrows on that beam may change size slightly. That is the corrected scaling at work.

Tests should pin down the choice first: (50, 120) and (-30, -10) show both ends, (50, 50) only the maximum, (-30, -30) only the minimum, (0, 120) only the maximum, (-30, 20) both. Then direction: two positive values must have the same orientation at a first, last and inner support, and likewise two negative ones. `BeamSkiaDrawing` constructs this class and calls `DrawImpl` with a canvas and a scale; neither signature changes, so that side needs no work.

@@ -3,7 +3,9 @@
  * and straight arrows for maximum and minimum reaction forces, each with a value label. DrawImpl
  * stores the canvas and scale in fields and then runs the moment pass and the force pass; both
  * passes depend on those fields being set first. Each pass first finds the smallest and largest
- * magnitude over all reactions and hands them, with each value, to the path builders. Placement
+ * magnitude over all reactions and hands them, with each value, to the path builders. Both ends of
+ * an envelope are drawn even when they share a sign, unless they coincide; the sign of a value, not
+ * the end it belongs to, decides which way its arrow points. Placement
  * differs for the first support, the last support and inner supports. Positions and free space are
  * looked up through the shared DrawingManager.
  */
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Per-instance paints: dark blue marks maximum reactions and purple marks minimum ones.
-        /// Both are used for moment arrows and force arrows.
+        /// Both are used for moment arrows and force arrows. When both ends of an envelope have the
+        /// same sign, their arrows point the same way and the colour tells them apart.
         /// </summary>
         private readonly SKPaint MaxReactionForcePaint = new()
         {
@@ -105,9 +108,10 @@
             // Largest magnitude over all supports. For example, Mmin -30 and Mmax 20 give max(30,
             // 20) = 30 for that support. The result is the largest such value.
             var maxReactionMoment = _reactions.Max(x => Math.Max(Math.Abs(x.Mmin.As(_momentUnit)), x.Mmax.As(_momentUnit)));
-            // The matching lower bound takes min(|Mmin|, Mmax) per support. With Mmin -30 and Mmax
-            // 20, that support gives 20, and the smallest of these values across supports is used.
-            var minReactionMoment = _reactions.Min(x => Math.Min(Math.Abs(x.Mmin.As(_momentUnit)), x.Mmax.As(_momentUnit)));
+            // The matching lower bound takes min(|Mmin|, |Mmax|) per support. With Mmin -30 and Mmax
+            // 20, that support gives 20; with -30 and -10 it gives 10. The smallest of these values
+            // across supports is used.
+            var minReactionMoment = _reactions.Min(x => Math.Min(Math.Abs(x.Mmin.As(_momentUnit)), Math.Abs(x.Mmax.As(_momentUnit))));
 
             for (var reactionIndex = 0; reactionIndex < _reactions.Count; reactionIndex++)
             {
@@ -124,18 +128,16 @@
                 // Determine face mid-Y for drawing: use leftFaceMidY/rightFaceMidY when forces are applied at inflection points
                 var drawFaceMidY = isFirst ? _leftFaceMidY : _rightFaceMidY;
 
-                // A maximum moment is drawn only if it is positive and not zero within the
-                // one-decimal-place tolerance. The support must also carry moment: either rotation
-                // is restrained, or it has a non-zero rotational stiffness. A free hinge with zero
-                // stiffness shows no arrow.
-                var drawMax = maxMomentVal > 0d
-                              && !maxMomentVal.AlmostEqual(0d, 1)
+                // A maximum moment is drawn if it is not negligible and, when negative, differs from
+                // the minimum. The support must also carry moment: either rotation is restrained, or
+                // it has a non-zero rotational stiffness. A free hinge with zero stiffness shows no
+                // arrow.
+                var drawMax = IsMaxShown(minMomentVal, maxMomentVal)
                               && (!support.IsRotationalDofFree
                                   || !support.RotationalStiffness.Value.AlmostEqual(0d));
 
-                // Mirror of drawMax for negative minimum moments, with the same restraint rule.
-                var drawMin = minMomentVal < 0d
-                              && !minMomentVal.AlmostEqual(0d, 1)
+                // Mirror of drawMax for minimum moments, with the same restraint rule.
+                var drawMin = IsMinShown(minMomentVal, maxMomentVal)
                               && (!support.IsRotationalDofFree
                                   || !support.RotationalStiffness.Value.AlmostEqual(0d));
 
@@ -172,33 +174,7 @@
 
                 if (drawMax)
                 {
-                    // Geometry centered at origin (0,0), curving upward
-                    SKPath path = GetPointMomentPath(maxMomentVal, minReactionMoment, maxReactionMoment);
-
-                    // Scale (-1, -1) about the path's own centre turns it 180° in place. Scale (1,
-                    // 1) leaves the path unchanged, so the last support keeps the builder's
-                    // orientation.
-                    if (isFirst)
-                    {
-                        // Flip horizontally to open downward (moment acting downward)
-                        path.Transform(SKMatrix.CreateScale(-1f, -1f, path.TightBounds.MidX,
-                            path.TightBounds.MidY));
-                    }
-                    else if (isLast)
-                    {
-                        // Flip horizontally to open downward (moment acting downward)
-                        path.Transform(SKMatrix.CreateScale(1f, 1f, path.TightBounds.MidX,
-                            path.TightBounds.MidY));
-                    }
-                    else
-                    {
-                        // Rotate 90 degrees to open right (moment acting rightward, +Z vertically)
-                        path.Transform(SKMatrix.CreateScale(-1f, -1f, path.TightBounds.MidX,
-                            path.TightBounds.MidY));
-                        // Together with the preceding 180° turn, inner max arrows end up rotated
-                        // 270° in total, still about their own centre.
-                        path.Transform(SKMatrix.CreateRotationDegrees(90, path.TightBounds.MidX, path.TightBounds.MidY));
-                    }
+                    SKPath path = GetReactionMomentPath(maxMomentVal, minReactionMoment, maxReactionMoment, isFirst, isLast);
 
                     // Shift via Offset. The quantity draw vary depending on where the support is
                     if (isFirst)
@@ -258,29 +234,7 @@
 
                 if (drawMin)
                 {
-                    // Geometry centered at origin (0,0), curving upward
-                    SKPath path = GetPointMomentPath(minMomentVal, minReactionMoment, maxReactionMoment);
-
-                    // Min arrows are mirrored rather than rotated: horizontally at the first
-                    // support and vertically at the last. At inner supports they get only the 90°
-                    // turn, so they differ from max arrows there.
-                    if (isFirst)
-                    {
-                        // Flip horizontally to open downward (moment acting downward)
-                        path.Transform(SKMatrix.CreateScale(-1f, 1f, path.TightBounds.MidX,
-                            path.TightBounds.MidY));
-                    }
-                    else if (isLast)
-                    {
-                        // Flip horizontally to open downward (moment acting downward)
-                        path.Transform(SKMatrix.CreateScale(1f, -1f, path.TightBounds.MidX,
-                            path.TightBounds.MidY));
-                    }
-                    else
-                    {
-                        // Rotate 90 degrees to open right (moment acting rightward, +Z vertically)
-                        path.Transform(SKMatrix.CreateRotationDegrees(90, path.TightBounds.MidX, path.TightBounds.MidY));
-                    }
+                    SKPath path = GetReactionMomentPath(minMomentVal, minReactionMoment, maxReactionMoment, isFirst, isLast);
 
                     // Shift via Offset. The quantity draw vary depending on where the support is
                     if (isFirst)
@@ -336,7 +290,7 @@
             // Same extremes as the moment pass, taken over shear reactions Vmin and Vmax in the
             // chosen force unit.
             var maxReactionForce = _reactions.Max(x => Math.Max(Math.Abs(x.Vmin.As(_forceUnit)), x.Vmax.As(_forceUnit)));
-            var minReactionForce = _reactions.Min(x => Math.Min(Math.Abs(x.Vmin.As(_forceUnit)), x.Vmax.As(_forceUnit)));
+            var minReactionForce = _reactions.Min(x => Math.Min(Math.Abs(x.Vmin.As(_forceUnit)), Math.Abs(x.Vmax.As(_forceUnit))));
 
             for (var reactionIndex = 0; reactionIndex < _reactions.Count; reactionIndex++)
             {
@@ -351,26 +305,21 @@
                 var minForceVal = minForce.As(_forceUnit);
 
                 // A force arrow needs vertical restraint or a non-zero translational spring
-                // stiffness. It also needs a value of the right sign that is not zero within the
-                // one-decimal-place tolerance.
-                var drawMax = maxForceVal > 0d
-                              && !maxForceVal.AlmostEqual(0d, 1)
+                // stiffness. Its value must also pass the same test as in the moment pass, so an
+                // envelope from 50 to 120 shows both ends.
+                var drawMax = IsMaxShown(minForceVal, maxForceVal)
                               && (!support.IsVerticalDofFree || !support.TranslationalStiffness.Value.AlmostEqual(0d));
 
-                var drawMin = minForceVal < 0d
-                              && !minForceVal.AlmostEqual(0d, 1)
+                var drawMin = IsMinShown(minForceVal, maxForceVal)
                               && (!support.IsVerticalDofFree || !support.TranslationalStiffness.Value.AlmostEqual(0d));
 
                 // When both extremes exist, the two arrows sit side by side, LoadLabel.OffsetX to
                 // the left and right of the support, instead of going through DrawAnnotation.
                 if (drawMax && drawMin)
                 {
-                    SKPath maxReactionForcePath = GetPointLoadPath(maxForceVal, minReactionForce, maxReactionForce);
-                    SKPath minReactionForcePath = GetPointLoadPath(minForceVal, minReactionForce, maxReactionForce);
-
-                    // Force arrows always point toward the beam (downward) regardless of dynamic face offsets
-                    maxReactionForcePath.Transform(SKMatrix.CreateRotationDegrees(180, maxReactionForcePath.TightBounds.MidX,
-                        maxReactionForcePath.TightBounds.MidY));
+                    // Each arrow points by the sign of its own value, regardless of dynamic face offsets
+                    SKPath maxReactionForcePath = GetReactionForcePath(maxForceVal, minReactionForce, maxReactionForce);
+                    SKPath minReactionForcePath = GetReactionForcePath(minForceVal, minReactionForce, maxReactionForce);
 
                     // Anchor max arrow (tip) to left edge of left face, min arrow (tip) to right edge of right face
                     var maxAnchorY = DrawingManager.GetYCoordinateDownwards(_scale * (float)support.X.Millimeters - LoadLabel.OffsetX, maxReactionForcePath);
@@ -396,10 +345,7 @@
                 {
                     if (drawMax)
                     {
-                        SKPath path = GetPointLoadPath(maxForceVal, minReactionForce, maxReactionForce);
-                        // Max arrows are turned 180° about their centre; min arrows keep the
-                        // builder's direction.
-                        path.Transform(SKMatrix.CreateRotationDegrees(180, path.TightBounds.MidX, path.TightBounds.MidY));
+                        SKPath path = GetReactionForcePath(maxForceVal, minReactionForce, maxReactionForce);
                         var xSupport = _scale * (float)support.X.Millimeters - (drawMin ? LoadLabel.OffsetX : 0);
                         DrawingManager.DrawAnnotation(
                             _canvas,
@@ -412,7 +358,7 @@
                     }
                     else if (drawMin)
                     {
-                        SKPath path = GetPointLoadPath(minForceVal, minReactionForce, maxReactionForce);
+                        SKPath path = GetReactionForcePath(minForceVal, minReactionForce, maxReactionForce);
                         var xSupport = _scale * (float)support.X.Millimeters + (drawMax ? LoadLabel.OffsetX : 0);
                         DrawingManager.DrawAnnotation(
                             _canvas,
@@ -451,5 +397,73 @@
         {
             DrawLabel(_canvas, Paints.LoadTextPaint, text, x, y, align, VerticalAlignment.Center);
         }
+
+        /// <summary>
+        /// Whether the upper end of an envelope gets an arrow. Values that are zero within the
+        /// one-decimal-place tolerance never do. A negative value does only if it differs from the
+        /// lower end: -10 above -30 is shown, while -30 above -30 is left to the minimum arrow.
+        /// </summary>
+        private static bool IsMaxShown(double minValue, double maxValue)
+        {
+            if (maxValue.AlmostEqual(0d, 1)) return false;
+
+            return maxValue > 0d || (maxValue < 0d && !maxValue.AlmostEqual(minValue, 1));
+        }
+
+        /// <summary>
+        /// Mirror of IsMaxShown for the lower end: a positive value is shown only if it differs
+        /// from the upper end.
+        /// </summary>
+        private static bool IsMinShown(double minValue, double maxValue)
+        {
+            if (minValue.AlmostEqual(0d, 1)) return false;
+
+            return minValue < 0d || (minValue > 0d && !minValue.AlmostEqual(maxValue, 1));
+        }
+
+        /// <summary>
+        /// Builds a moment arrow and turns it about its own centre to match the sign of the moment
+        /// and the place of the support.
+        /// </summary>
+        private SKPath GetReactionMomentPath(double moment, double minReactionMoment, double maxReactionMoment, bool isFirst, bool isLast)
+        {
+            // Geometry centered at origin (0,0), curving upward
+            SKPath path = GetPointMomentPath(moment, minReactionMoment, maxReactionMoment);
+            var isPositive = moment > 0d;
+            var midX = path.TightBounds.MidX;
+            var midY = path.TightBounds.MidY;
+
+            if (isFirst)
+            {
+                path.Transform(SKMatrix.CreateScale(-1f, isPositive ? -1f : 1f, midX, midY));
+            }
+            else if (isLast)
+            {
+                // Positive moments keep the builder's orientation here
+                path.Transform(SKMatrix.CreateScale(1f, isPositive ? 1f : -1f, midX, midY));
+            }
+            else
+            {
+                // Positive moments are turned 270° in total, negative ones 90°
+                path.Transform(SKMatrix.CreateRotationDegrees(isPositive ? 270 : 90, midX, midY));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a force arrow. Positive forces are turned 180° about the arrow's centre; negative
+        /// ones keep the builder's direction.
+        /// </summary>
+        private SKPath GetReactionForcePath(double force, double minReactionForce, double maxReactionForce)
+        {
+            SKPath path = GetPointLoadPath(force, minReactionForce, maxReactionForce);
+            if (force > 0d)
+            {
+                path.Transform(SKMatrix.CreateRotationDegrees(180, path.TightBounds.MidX, path.TightBounds.MidY));
+            }
+
+            return path;
+        }
     }
 }
